The tutorial can only start from the very beginning. Init always puts the text and data cursors back on the first entry, and each read moves them forward by at most one entry. So a run that resumes part way through, say after a checkpoint at a known distance, replays every earlier message and gesture one per call until the cursors catch up. We want a way to start the tutorial at a given distance, so that the first reads already return the entries for that point. Plain Init() must keep restarting from the beginning exactly as it does now.

Today Init clears both lists, sets CurTxtIndex and CurDataIndex to 0, rebuilds the 52 text and 52 data entries, and resets isTutorialEnd. The readers, OnTutorialText(float) and OnTutorialData(float), each compare the current entry's Area with the distance using a strict less-than. When the distance is past that Area, they step forward by one entry and return the entry they just passed. Nothing else moves a cursor. A game that wants to begin at distance 19500 therefore has no choice. Init leaves it on the entry with Area 200, and it takes many frames of reads to reach the right place, showing each stale message and gesture on the way. The cause is that starting always means index 0.

I want an Init overload that takes a start distance. It rebuilds the lists exactly as now and then places each cursor on the first entry whose Area has not yet been passed at that distance. The parameterless Init becomes Init(0f). With 0, the first entry's Area of 200 is already not passed, so both cursors land on index 0, the same result as today. The caller's Tutorialmanager.Init() call compiles and behaves unchanged.

I could instead make the readers loop until they catch up, rather than taking one step per call. That would change what every existing read returns on a large jump, and the data reader's end logic hangs off a single step. Seeking once at setup leaves both readers alone, so the only new behaviour is the one that is asked for.

The seek uses the readers' own test in reverse. An entry counts as not passed when its Area is greater than or equal to the distance, because the readers advance only when Area is strictly less. I need two small helpers, one per list, because the two lists hold different entry types. Each walks its list in order and returns the first unpassed index. If every entry is passed, each returns the last index, guarded with Mathf.Max against an empty list. This matches OnTutorialText's clamp at the last entry. It also suits OnTutorialData: once the cursor sits on the last entry and the distance is beyond its Area, the next read takes the else branch and sets isTutorialEnd and EndCheck, just as stepping through would have done. I do not set those flags during the seek, so the end is still signalled through the normal read and seen by whatever checks EndCheck.

Example one: Init(19500f). Node01 and Node06 add five entries each, and Node11 adds ten, so indices 0 to 19 are used. Index 20 has Area 19200, which is below 19500 and so passed. Index 21 has Area 19500, which is not below 19500. Both cursors become 21, and the first OnTutorialText(19500) returns the 19500 entry without advancing. Under the present lines the same start returns the 200 entry and moves to index 1.

Example two: Init(60000f) puts both cursors on index 51, the 54500 entry. OnTutorialText(60000) keeps returning it because of the clamp. The first OnTutorialData(60000) returns it and marks the tutorial ended, since CurDataIndex is not below Count - 1.

Edge cases remain. Entries that are skipped also skip their fourth-argument checks, which is the point of resuming. The caller compares CurTxtIndex against ChaserStart, which is 36, by equality. A start past that index means the equality never fires, so any resuming caller probably has to handle the chaser itself; I leave that comparison as it is. EndCheck is still not reset by Init, as before. I also correct the Init comment and the OnTutorialText note about catching up, so they mention the new starting point.

A test should pin down four things. Init() and Init(0f) both leave the cursors at 0. Init(19500f) gives 21 for both cursors, and Init(19400f) gives 21 as well, since 19200 is passed and 19500 is not. Init(60000f) gives 51, and the following data read sets EndCheck.

@@ -50,8 +50,8 @@
 	/// <summary>
 	/// Returns the current text entry. When distonce has passed its Area, the cursor moves on but
 	/// the passed entry is still the one returned. Only one step is taken per call, so a large jump
-	/// in distance takes several calls to catch up. Throws if Init has not run, since the list is
-	/// then empty.
+	/// in distance takes several calls to catch up; Init(float) can place the cursor directly when
+	/// starting part way through. Throws if Init has not run, since the list is then empty.
 	/// </summary>
 	public TutorialText OnTutorialText(float distonce){		
 		TutorialText tempTutorialText = TutorialTextList[CurTxtIndex];
@@ -81,6 +81,30 @@
 	/// </summary>
 	int GetCurDataIndex(){
 		return Mathf.Min(TutorialDataList.Count - 1, CurDataIndex);
+	}
+
+	/// <summary>
+	/// First text entry whose Area is not yet passed at distonce, by the same Area < distonce test
+	/// as OnTutorialText. Past the final Area it gives the last entry.
+	/// </summary>
+	int FindTxtIndex(float distonce){
+		for(int i = 0; i < TutorialTextList.Count; i++){
+			if(TutorialTextList[i].Area >= distonce)
+				return i;
+		}
+		return Mathf.Max(0, TutorialTextList.Count - 1);
+	}
+
+	/// <summary>
+	/// Same search over the data list. Past the final Area it gives the last entry, so the next
+	/// OnTutorialData(float) call ends the tutorial as usual.
+	/// </summary>
+	int FindDataIndex(float distonce){
+		for(int i = 0; i < TutorialDataList.Count; i++){
+			if(TutorialDataList[i].Area >= distonce)
+				return i;
+		}
+		return Mathf.Max(0, TutorialDataList.Count - 1);
 	}
 	
 	
@@ -108,9 +132,19 @@
 
 	/// <summary>
 	/// Rebuilds both lists from scratch and rewinds both cursors, so it can be called again to
-	/// restart.
+	/// restart from the beginning.
 	/// </summary>
 	public void Init(){
+		Init(0f);
+	}
+
+	/// <summary>
+	/// Rebuilds both lists like Init(), then places both cursors on the first entry whose Area
+	/// startDistance has not yet passed, so a resumed run picks up at the right message at once
+	/// instead of stepping through every earlier entry. Passed entries are skipped, including
+	/// their checks. Past the final Area both cursors sit on the last entry.
+	/// </summary>
+	public void Init(float startDistance){
 		TutorialTextList.Clear();
 		TutorialDataList.Clear();
 		CurTxtIndex = 0;
@@ -251,6 +285,9 @@
 		ChaserStart = 36;
 		isTutorialEnd = false;
 
+		CurTxtIndex = FindTxtIndex(startDistance);
+		CurDataIndex = FindDataIndex(startDistance);
+
 
 	}
 
